A quick fix action stores a line and an inclusive column range, where -1 means "the whole line", but it cannot say whether it applies at a given cursor position. Every consumer has to rebuild that rule, including the sentinel handling, and may get it subtly wrong. The action itself should answer whether it applies at a given line and column, and whether it covers a whole line.

Right now `QuickFixAction` is a plain carrier. It holds `Line`, `ColumnStart` and `ColumnEnd`, and the meaning of those values lives only in the constructor's parameter docs and one comment. Columns are inclusive, and -1 marks a whole-line action. Line and columns are not validated. The menu code that finds matching actions rebuilds the rule itself. It compares `action.Line == line`, and only when both `ColumnStart` and `ColumnEnd` differ from -1 does it apply the inclusive range check. So the semantics belong to this class but are enforced somewhere else. Any new consumer, such as a language-server command or another gutter feature, would have to copy that logic exactly.

I want the class to own its matching rule. I'll add a read-only `IsWholeLine` property and an `AppliesTo(line, column)` method. I could validate the columns in the constructor and reject a half-sentinel pair such as (3, -1). That would change what callers may pass today, and `ResourceContext` builds actions from computed columns without any such guarantee. So I'd rather keep construction as it is and make the query match the menu's current behaviour. If either column is -1, the action is whole-line. That is exactly what the menu's "both must differ from -1 before range checking" condition means. A property plus a method keeps the rule in one place without touching the stored values.

Some examples. An action on line 4 with columns 10 to 15 gives `AppliesTo(4, 12)` true, because 12 lies within 10..15 inclusive. It gives `AppliesTo(4, 15)` true because the bound is inclusive, `AppliesTo(4, 20)` false, and `AppliesTo(5, 12)` false because the line differs. An action on line 4 with columns -1 and -1 has `IsWholeLine` true, so `AppliesTo(4, 99)` is true, while `AppliesTo(3, 99)` stays false. The mixed pair (3, -1) is whole-line as well, the same as the menu treats it today.

Edge cases: the column argument is ignored for whole-line actions, which the method's doc comment should state. Negative or out-of-range columns passed by a caller simply fail the range check, and nothing throws. The line comparison is an exact equality check with no offset. `ResourceContext` already converts tokens with `token.Line - 1`, so callers must pass the same zero-based line they compare against today. Nothing about existing properties, constructor checks or exceptions changes, so all current uses still compile and behave as before. The menu could later call the new method instead of its inline check, but that is a separate step.

A test should pin down the inclusive bounds at both ends of a range, the line mismatch, the full -1/-1 whole-line case, and both mixed-sentinel cases, (-1, n) and (n, -1). These confirm that `AppliesTo` agrees with the menu's current matching.

@@ -16,6 +16,12 @@
         public int ColumnStart { get; }
 
         public int ColumnEnd { get; }
+
+        /// <summary>
+        /// True if this action is valid for the whole line rather than a column range, which is the
+        /// case when either column is -1.
+        /// </summary>
+        public bool IsWholeLine => ColumnStart == -1 || ColumnEnd == -1;
 
         public string Description { get; }
 
@@ -65,5 +71,27 @@
             // StartsWith by the gutter tooltip code.
             Group = group;
         }
+
+        /// <summary>
+        /// Determines whether this action applies at the given position.
+        /// </summary>
+        /// <param name="line">The line to test.</param>
+        /// <param name="column">The column to test. Ignored for whole-line actions.</param>
+        /// <returns>True if the position lies on this action's line and, for column-ranged actions,
+        /// within the inclusive column range.</returns>
+        public bool AppliesTo(int line, int column)
+        {
+            if (line != Line)
+            {
+                return false;
+            }
+
+            if (IsWholeLine)
+            {
+                return true;
+            }
+
+            return column >= ColumnStart && column <= ColumnEnd;
+        }
     }
 }
